In the stock adjustment window, an item can be collected more than once before the batch is saved, but a repeated count ignores what is already in the list. With stock 10, counting 7 collects -3. Loading the item again still shows 10, so counting 7 again collects another -3 and the batch takes off 6. The stock shown for an item, and the conversion between count and change, should allow for its unsaved rows, and the user should be able to see why the figure differs from stored stock. Deleting a row should bring an entry in progress back in line.

When loadall fills the form, it puts the result of a query on the stock table straight into code_Copy. Both quantity boxes then convert against that text: the counted box subtracts it to get the change, and the change box adds to it to get the count. Nothing in that path looks at the rows waiting in _invetorylist, even though the window is built around a batch that is written only when save runs.

So the stored figure is right for the first entry of an item and wrong for every later one. Take stock 10. The user counts 7, qnty becomes -3, and that row is collected. The user loads the same item again, perhaps because they are unsure they entered it, and code_Copy shows 10 once more. Counting 7 gives -3 a second time. Since save inserts every collected row, the item loses 6 and ends at 4, although both counts said 7.

The same batch after the change goes like this. The second load finds one collected row of -3, so code_Copy shows 7. Counting 7 gives a change of 0, and the total stays at -3. If the recount is 8 instead, the change is 1, the two rows add up to -2, and the item ends at 8. The latest count always wins, which is what a count should mean.

I considered refusing a second row for an item, or asking whether to replace the first. That suits a recount but not someone who enters two separate signed changes, say 5 received from one shelf and 2 broken on another. Both rows are legitimate there and should add up. Working from stock plus the collected changes serves both habits without a question, and it leaves the number of rows and what is written for each of them alone.

The stored figure needs to be kept apart from the shown one. If I only added the collected change to the text of code_Copy, I would have nothing clean to start from when a row goes away later. So loadall remembers the query result and the UID it belongs to, and one method, showstock, derives the text from those two and the list. I keep a separate UID instead of reading uidtxt because the remembered stock has to stay tied to the item it was read for.

An item with no collected rows must look exactly as it does now, so in that case the query text passes through untouched, with no parsing or formatting. The same goes for an empty result: with no stock figure there is nothing to add to, and inventing a zero would let conversions succeed that are swallowed today. Only when there is both a stock figure and a matching row does the sum replace it, rounded to four decimals like the query itself.

UIDs are compared without regard to case. The query that reads stock compares UID in the database, where the collation is probably case-insensitive, so a UID passed in with different casing would find the same stock there. An exact comparison in the window could then miss the collected row. If the table uses a case-sensitive collation with UIDs that differ only by case, this choice would need another look.

A figure that silently differs from stored stock would look like a mistake, so code_Copy also gets a tooltip with both parts, such as "Stock 10, this list -3". The box may well be disabled in the layout, and WPF hides tooltips on disabled controls by default, so the constructor turns on showing them there. Any tooltip the box already has is captured at the same point and put back when no collected row applies.

Deletion is the harder half. Suppose the form holds the item with code_Copy at 7 and a count of 8 typed, so the change reads 1. If the user now deletes the collected -3, the base goes back to 10. Leaving the change at 1 would take the item to 11, although 8 was counted. The form has to follow, so deletef calls refreshstock right after the removal.

What should move depends on what the user typed. In the example above the count of 8 is the fact, so the change becomes -2. Had they typed a change of 1 instead, that is the fact, and the counted box becomes 11. The two boxes always hold matching values, so the text alone cannot tell these cases apart. I record it in the handlers: a counted box with keyboard focus marks the entry as a count, and a change made through qnty marks it as a change.

Recomputing from code has a trap. Each handler steps aside only when the other box has focus, and during a deletion focus is probably on the grid or a button, so setting one box would make the two handlers answer each other. With fractions that can disturb the typed value: a change of 0.1 on stock 10.3 gives 10.4, and subtracting back yields slightly less than 0.1 in double arithmetic. A flag held for the duration of the refresh makes both handlers return, and a finally block clears it.

refreshstock does nothing further when the shown stock text is unchanged. Deleting a row of a different item therefore leaves the quantity boxes alone, as does deleting when the form is empty. Blank quantity boxes are skipped too, and a conversion that fails is swallowed, in the same way the two handlers already treat bad input. The confirmation and the removal itself stay as they are.

cleardata has to forget the remembered stock as well, otherwise a deletion after the form is cleared would write an old figure back into an empty code_Copy. It resets the UID and stock and goes through showstock, which also restores the tooltip. A quantity cell edited directly in the grid, if the layout permits that, is picked up the next time the item is loaded or a row is deleted, not at the moment of editing. I accept that limit.

Tests should pin the double count first: stock 10, a collected row of -3, then a count of 7 gives 0 and a count of 8 gives 1. Next come two rows for one item adding up, an item without rows keeping its query text, and an empty stock result staying empty. For deletion, a typed count of 8 should survive and turn the change into -2, while a typed change of 1 should survive and turn the count into 11. Deleting another item's row should leave both boxes as they were.

@@ -3,7 +3,8 @@
  * stock, then enters either a counted quantity or a signed change. Adjustments are collected in a
  * grid and written to the inventory table in one batch. Typing in uid fills the itemlist
  * suggestions; Enter, a click or selectitem calls loadall, which fills the form and puts current
- * stock in code_Copy. The two quantity boxes convert into each other against that stock, and each
+ * stock in code_Copy, including the changes already collected for that item in this batch. The two
+ * quantity boxes convert into each other against that figure, and each
  * price box converts between with-tax and without-tax on lost focus. additem moves the entry into
  * _invetorylist; save inserts every collected row under one shared InvId and then closes through
  * the exit confirmation.
@@ -39,6 +40,10 @@
             InitializeComponent();
             da.SelectedDate = DateTime.Now;
             _id = id;
+            // showstock replaces this tooltip while collected rows affect the shown stock. It has
+            // to be readable even if the box is disabled.
+            _stockToolTip = code_Copy.ToolTip;
+            ToolTipService.SetShowOnDisabled(code_Copy, true);
         }
         /// <summary>
         /// Rows collected for the current batch; additem binds them to DataGridTest, save writes
@@ -51,6 +56,28 @@
         /// </summary>
         int upPressesAtTop;
         string _id="";
+        /// <summary>
+        /// UID of the item whose stock is shown in code_Copy; empty while the form is clear.
+        /// </summary>
+        string _stockUid = "";
+        /// <summary>
+        /// Stock of that item as read from the database, without the rows collected in this batch.
+        /// </summary>
+        string _storedStock = "";
+        /// <summary>
+        /// The tooltip code_Copy has when no collected row affects the shown stock.
+        /// </summary>
+        object _stockToolTip;
+        /// <summary>
+        /// True when the current entry was typed as a counted quantity, false when it was entered
+        /// as a change. refreshstock keeps the typed one and recomputes the other.
+        /// </summary>
+        bool _countTyped;
+        /// <summary>
+        /// Set while refreshstock writes to a quantity box, so that the two quantity handlers do
+        /// not answer each other.
+        /// </summary>
+        bool _refreshingStock;
         private void addbtn_Copy3_Click(object sender, RoutedEventArgs e)
         {
             additem();
@@ -118,6 +145,79 @@
             SpPriceWT.Text = "";
             SpPriceWOT.Text = "";
             qnty_Copy1.IsEnabled = true;
+            // Forget the item's stock too, so that deleting a row later does not bring it back
+            // into the empty form.
+            _stockUid = "";
+            _storedStock = "";
+            _countTyped = false;
+            showstock();
+        }
+        /// <summary>
+        /// Adds up the changes already collected for one item. Returns false when the batch has no
+        /// row for it.
+        /// </summary>
+        bool batchchange(string s, out double change)
+        {
+            bool found = false;
+            change = 0;
+            foreach (InvetoryItem item in _invetorylist.Data)
+            {
+                if (string.Equals(item.uid, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    change += Convert.ToDouble(item.Qty);
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Shows the stock the item will have once the collected rows are saved: stock 10 with a
+        /// collected change of -3 shows 7, and the tooltip names both parts. Without collected
+        /// rows, or without a stock figure, the database value is shown as it is.
+        /// </summary>
+        void showstock()
+        {
+            string shown = _storedStock;
+            object hint = _stockToolTip;
+            if (!string.IsNullOrEmpty(_storedStock) && batchchange(_stockUid, out double change))
+            {
+                shown = Math.Round(ZendeRixHelper.ToDouble(_storedStock) + change, 4).ToString();
+                hint = "Stock " + _storedStock + ", this list " + (change > 0 ? "+" : "") + Math.Round(change, 4).ToString();
+            }
+            code_Copy.Text = shown;
+            code_Copy.ToolTip = hint;
+        }
+        /// <summary>
+        /// Brings the form in line after a row has left the batch. If the shown stock changes, the
+        /// quantity the user typed is kept and the other quantity box is recomputed from it.
+        /// </summary>
+        void refreshstock()
+        {
+            string before = code_Copy.Text;
+            showstock();
+            if (code_Copy.Text == before) return;
+            _refreshingStock = true;
+            try
+            {
+                if (_countTyped)
+                {
+                    if (qnty_Copy1.Text != "")
+                    {
+                        qnty.Text = (Convert.ToDouble(qnty_Copy1.Text) - Convert.ToDouble(code_Copy.Text)).ToString();
+                    }
+                }
+                else if (qnty.Text != "")
+                {
+                    qnty_Copy1.Text = (Convert.ToDouble(code_Copy.Text) + Convert.ToDouble(qnty.Text)).ToString();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _refreshingStock = false;
+            }
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
@@ -162,9 +262,12 @@
                         Imrp.Text = itemTable.Rows[0]["MRP"].ToString();
                         code.Text = itemTable.Rows[0]["code"].ToString();
                         sss.Text = itemTable.Rows[0]["bundle"].ToString();
-                        // Current stock, rounded to four decimals, goes into code_Copy, and both
-                        // quantity boxes compute against this value.
-                        code_Copy.Text = PelbeVanDb.MySQLString("SELECT ROUND(`stock`,4) from stock where UID='" + PelbeVanDb.MEs(s) + "'");
+                        // Current stock, rounded to four decimals, is kept in _storedStock.
+                        // showstock adds the changes already collected for this item and puts the
+                        // result into code_Copy, and both quantity boxes compute against it.
+                        _stockUid = s;
+                        _storedStock = PelbeVanDb.MySQLString("SELECT ROUND(`stock`,4) from stock where UID='" + PelbeVanDb.MEs(s) + "'");
+                        showstock();
                         SpPriceCtnWOT.Text = itemTable.Rows[0]["SellingPriceCtn"].ToString();
                         // With prvstk checked, an item that already has a Stock Adjustment row in
                         // inventory gets its counted-quantity box disabled, so only the change box
@@ -206,6 +309,8 @@
                     {
 
                         _invetorylist.Data.Remove(DataGridTest.SelectedItem as InvetoryItem);
+                        // The removed row may belong to the item that is in the form right now.
+                        refreshstock();
                     }
                 }
             }
@@ -491,13 +596,16 @@
         }
 
         /// <summary>
-        /// Turns the counted total into the change: qnty = counted - current stock, so counted 7
-        /// with stock 10 gives -3. Both quantity handlers return early when the other box has
-        /// focus, so only the box being typed in drives the other.
+        /// Turns the counted total into the change: qnty = counted - shown stock, so counted 7
+        /// with stock 10 gives -3. The shown stock includes the rows already collected for the
+        /// item. Both quantity handlers return early when the other box has focus, so only the box
+        /// being typed in drives the other, and also while refreshstock sets the boxes itself.
         /// </summary>
         private void qnty_Copy1_TextChanged(object sender, RoutedEventArgs e)
         {
-            if (qnty.IsKeyboardFocusWithin) return;
+            if (qnty.IsKeyboardFocusWithin || _refreshingStock) return;
+            // Without focus the text was set from code, which says nothing about what was typed.
+            if (qnty_Copy1.IsKeyboardFocusWithin) _countTyped = true;
             try
             {
                 // Clearing the counted box clears the change too.
@@ -517,7 +625,9 @@
         bool askBeforeClosing = true;//close flag should be true
         private void qnty_GotFocus(object sender, TextChangedEventArgs e)
         {
-            if (qnty_Copy1.IsKeyboardFocusWithin) return;
+            if (qnty_Copy1.IsKeyboardFocusWithin || _refreshingStock) return;
+            // Typed here or converted from cartons, the entry is a change, not a count.
+            _countTyped = false;
             try
             {
                 if (qnty.Text == "")
